The test harness that runs the program under Mono says nothing useful when a started process misbehaves. If the program dies before it navigates, opening the page fails with a bare null mismatch. If it never navigates, the test hangs for good. If it crashes while a test waits for a reply, the test sees only a refused or reset connection.

There is a second gap. The server stub is written into the settings before it listens. Teardown kills only the top process and does not wait for it to end.

Failures should name the exit code, stop within a time limit, and leave nothing running.

The harness starts the program and its helpers as child processes and talks to the program over HTTP on its own port. The trouble is that it never asks whether those processes are alive or ready. Every symptom I want to fix comes from that.

Oeffnen calls Starten and then awaits p.StandardOutput.ReadLineAsync(), which is the line the stub's Navigate prints. Suppose the program hangs before navigating, for example stuck on a dialog or a lock. Then nothing times the await out, because the HttpClient timeout of 30 seconds only covers the HTTP calls. Now suppose the program exits early. ReadLineAsync returns null, and Assert.StartsWith("Oberfläche:", null) fails. The message only says that the expected prefix was not found, and nothing tells the reader that the process ended or with which code.

Ruf and Warten have the same weakness. The /_webview queue is served on eigenerPort by the stub, which probably lives inside the program process. So when the program crashes, the next PostAsync or GetStringAsync throws an HttpRequestException about a refused or reset connection. That points at the network rather than at a dead process.

For reading the first line, I race ReadLineAsync against a 60-second Task.Delay with Task.WhenAny. Mono start-up under a loaded test run can be slow, so I keep the limit well above the HttpClient timeout and use it only to turn an endless hang into a TimeoutException. If the line comes back null and the process has exited within five seconds, I throw a failure built from p.ExitCode. Otherwise the original Assert.StartsWith still runs on the same line, so no check gets weaker. If a program exits with code 1 before navigating, the test today reports a prefix mismatch against null. Afterwards it reports "Vor der Navigation hat sich der Prozess mit Code 1 beendet."

For the HTTP calls I considered checking HasExited before every request. I rejected it. Nothing guarantees that the process started by Oeffnen is the only one that may ever serve the port, and a pre-check would also fail a test while a crash was still being written out. Instead I wrap the requests in a small helper. When a request throws HttpRequestException, a filter waits up to two seconds for the remembered page process to exit. Only if it has exited does the error become the exit-code failure. If the process is still running, the original HttpRequestException passes through unchanged. To know which process to ask, Oeffnen now remembers the process it started in a new field, seite. Ruf's post, Warten's long poll and Oeffnen's fetch of index.html all go through this helper.

The failure type needs care. Ruf turns an ok=false reply into an InvalidOperationException, so tests that expect an error reply probably assert on that type. A crashed program must not satisfy such an assertion. So I throw Xunit.Sdk.XunitException, which the test framework reports as a plain failure. The file already uses Xunit, so no new import is needed. I qualify the name fully.

Warten also changes order. It now looks in eingang first, then checks the 40-second deadline, then polls. Before, every call did a GET first, even when a message stored by an earlier call already matched, and that GET could sit for 20 seconds in the stub. Take a test that calls Warten twice, where the second match arrived in the same batch as the first. Today the second call waits out a long poll before returning. Afterwards it returns at once. The deadline still ends the loop with a TimeoutException, so the type stays the same. Its message now lists the unmatched messages left in eingang, which usually shows what went wrong. A deadline that passes during a GET still gets one last look at eingang before the throw, as it does today.

Server has a different race. It launches python3 -m http.server on eigenerPort + 500, which is 18971 for the first instance, and writes the settings immediately. A test that triggers an update check right away can hit a port nobody listens on yet. I build the address once and poll it with netz.GetAsync every 100 ms for up to 20 seconds. If python exits first, I report its exit code. Server is called synchronously and must stay void, so the polling blocks with GetAwaiter().GetResult() and Thread.Sleep. The HttpRequestException filter swallows refusals only until the deadline, after which the last one propagates. The settings file keeps exactly the same text, since the server address is the same string as before.

Dispose calls Kill() only on the top process and then deletes the folder at once. Mono or python may leave children behind. A process that is still shutting down may also write into daten or tmp while Directory.Delete runs, and the empty catch hides the failure. I change it to Kill(true) so the whole tree goes. Then I call WaitForExit(5000) before the folder is removed, inside a catch for the InvalidOperationException a process raises if it exits between the check and the call.

Callers keep working unchanged. Oeffnen still returns the same Process with one line consumed from its output. Starten is untouched, so tests that run a second instance and wait for it to exit behave as before. Warten and Ruf keep their signatures and return values. Server still takes nothing and writes the same file. The header comment promises what Oeffnen, Warten and Dispose do, so I extend it to cover the fast failures, the server readiness and the tree kill.

A test could pin this down by starting the program with an argument that makes it exit before navigating. It should then assert that Oeffnen fails with the exit-code message rather than hanging. A second case could call Server and immediately fetch from the stub's address, expecting an answer on the first try.

@@ -2,8 +2,10 @@
  * Runs one copy of the program per test under Mono, each with its own port and temporary folder,
  * and talks to it the way the page does. Starten sets environment variables so that data, home,
  * temp and scheduled-task files stay inside that folder. Oeffnen waits until the page is served,
- * Ruf posts a message, and Warten long-polls the stub's /_webview queue for replies. Dispose kills
- * every started process and deletes the folder.
+ * Ruf posts a message, and Warten long-polls the stub's /_webview queue for replies. If the program
+ * dies or never navigates, these fail at once with its exit code instead of hanging or reporting a
+ * bare connection error. Server returns only once the server stub answers. Dispose kills every
+ * started process with its children, waits for them, and deletes the folder.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -29,11 +31,23 @@
     private readonly List<Process> prozesse = [];
     private readonly List<JsonNode> eingang = [];
     private int id;
+    /// <summary>Der zuletzt mit <see cref="Oeffnen"/> gestartete Prozess, dessen Ende gescheiterte Anfragen an die Seite erklärt.</summary>
+    private Process? seite;
 
     public App() => Directory.CreateDirectory(Pfad("daten"));
 
     public string Pfad(string name) => Path.Combine(Ordner, name);
     private string Adresse => "http://127.0.0.1:" + eigenerPort + "/";
+
+    private static Xunit.Sdk.XunitException Beendet(Process p, string wann) =>
+        new($"{wann} hat sich der Prozess mit Code {p.ExitCode} beendet.");
+
+    /// <summary>Eine Anfrage an die Seite; scheitert sie, weil das Programm nicht mehr läuft, sagt der Fehler das.</summary>
+    private async Task<T> Anfrage<T>(Func<Task<T>> anfrage)
+    {
+        try { return await anfrage(); }
+        catch (HttpRequestException) when (seite != null && seite.WaitForExit(2000)) { throw Beendet(seite!, "Während einer Anfrage an die Seite"); }
+    }
 
     public Process Starten(string datei, string argumente)
     {
@@ -55,10 +69,16 @@
     public async Task<Process> Oeffnen(string argumente = "")
     {
         var p = Starten(argumente);
-        // The stub's Navigate prints this line, so reading it waits for navigation. The index page
-        // must then contain the injected window.chrome script.
-        Assert.StartsWith("Oberfläche:", await p.StandardOutput.ReadLineAsync());
-        Assert.Contains("window.chrome", await netz.GetStringAsync(Adresse + "index.html"));
+        seite = p;
+        // The stub's Navigate prints this line, so reading it waits for navigation, for at most 60
+        // seconds. No line at all means the program ended first, and its exit code says why. The
+        // index page must then contain the injected window.chrome script.
+        var zeile = p.StandardOutput.ReadLineAsync();
+        if (await Task.WhenAny(zeile, Task.Delay(TimeSpan.FromSeconds(60))) != zeile)
+            throw new TimeoutException("Das Programm hat in 60 s nicht navigiert.");
+        if (await zeile == null && p.WaitForExit(5000)) throw Beendet(p, "Vor der Navigation");
+        Assert.StartsWith("Oberfläche:", await zeile);
+        Assert.Contains("window.chrome", await Anfrage(() => netz.GetStringAsync(Adresse + "index.html")));
         return p;
     }
 
@@ -67,15 +87,23 @@
     {
         // The server stub listens on the app port plus 500 (18971 for 18471), and the settings
         // file points the program at it.
-        Starten("python3", $"-m http.server {eigenerPort + 500} --bind 127.0.0.1 --directory \"{Stubs}/server\"");
-        File.WriteAllText(Pfad("daten/einstellungen.json"), $"{{\"server\":\"http://127.0.0.1:{eigenerPort + 500}/\"}}");
+        var adresse = $"http://127.0.0.1:{eigenerPort + 500}/";
+        var server = Starten("python3", $"-m http.server {eigenerPort + 500} --bind 127.0.0.1 --directory \"{Stubs}/server\"");
+        // Until it listens, a request from the program would be refused, so wait for a first answer.
+        for (var ende = DateTime.Now.AddSeconds(20); ; Thread.Sleep(100))
+        {
+            if (server.HasExited) throw Beendet(server, "Vor dem ersten Lauschen des Servers");
+            try { netz.GetAsync(adresse).GetAwaiter().GetResult().Dispose(); break; }
+            catch (HttpRequestException) when (DateTime.Now < ende) { }
+        }
+        File.WriteAllText(Pfad("daten/einstellungen.json"), $"{{\"server\":\"{adresse}\"}}");
     }
 
     /// <summary>Eine Nachricht wie von der Seite; mit <paramref name="warten"/> die Antwort darauf.</summary>
     public async Task<JsonNode?> Ruf(string m, JsonObject? p = null, bool warten = true)
     {
         var n = ++id;
-        await netz.PostAsync(Adresse + "_webview", new StringContent(new JsonObject { ["m"] = m, ["id"] = n, ["p"] = p }.ToJsonString()));
+        await Anfrage(() => netz.PostAsync(Adresse + "_webview", new StringContent(new JsonObject { ["m"] = m, ["id"] = n, ["p"] = p }.ToJsonString())));
         if (!warten) return null;
         var antwort = await Warten(o => (int?)o["id"] == n);
         // A reply with ok set to false becomes an InvalidOperationException that carries the
@@ -86,22 +114,25 @@
     /// <summary>Liest, was das Programm der Seite schickt, bis eines passt.</summary>
     public async Task<JsonNode> Warten(Func<JsonNode, bool> passt)
     {
-        for (var ende = DateTime.Now.AddSeconds(40); DateTime.Now < ende;)
+        for (var ende = DateTime.Now.AddSeconds(40); ;)
         {
-            // Each GET waits up to 20 seconds in the stub and returns a JSON array of message
-            // strings, each parsed here. Messages that don't match stay in eingang for later
-            // calls.
-            foreach (var j in JsonNode.Parse(await netz.GetStringAsync(Adresse + "_webview"))!.AsArray())
-                eingang.Add(JsonNode.Parse((string)j!)!);
+            // Messages that didn't match earlier calls stay in eingang, so look there first.
             var treffer = eingang.FirstOrDefault(passt);
             if (treffer != null) { eingang.Remove(treffer); return treffer; }
+            if (DateTime.Now >= ende)
+                throw new TimeoutException("Keine passende Nachricht in 40 s; übrig: " + string.Join(", ", eingang.Select(o => o.ToJsonString())));
+            // Each GET waits up to 20 seconds in the stub and returns a JSON array of message
+            // strings, each parsed here. A program that has ended is reported as such.
+            foreach (var j in JsonNode.Parse(await Anfrage(() => netz.GetStringAsync(Adresse + "_webview")))!.AsArray())
+                eingang.Add(JsonNode.Parse((string)j!)!);
         }
-        throw new TimeoutException();
     }
 
     public void Dispose()
     {
-        foreach (var p in prozesse) if (!p.HasExited) p.Kill();
+        // Mono and python may leave children behind; all of them have to end before the folder goes.
+        foreach (var p in prozesse)
+            try { if (!p.HasExited) p.Kill(true); p.WaitForExit(5000); } catch (InvalidOperationException) { }
         try { Directory.Delete(Ordner, true); } catch { }
     }
 }
